The gear tuning sliders give the player no numbers. A coefficient between 0.9 and 1.1 is mapped onto a bare 0–1 slider, so nobody can tell whether a gear is set to 1.03 or 1.07. They also cannot see which gears they have moved before confirming a paid change. Each slider should be able to show, next to it, the coefficient it would actually send. The scene should choose whether that reads as a plain number or as a percentage offset from 1.0. Values that differ from the loaded ones should stand out. Scenes without labels must behave as today.

Today `UpdateGear` reads `carTransmissionCoefs` from the player or the friend being viewed. Slider i shows coefficient i+1 through `GearToSlider`, which clamps the value to 0.9–1.1 and maps it linearly onto 0–1. `SetTransmissions` reverses this with `SliderToGear` for every active slider and puts a leading 1.0 in front. Nowhere is the value itself shown. The only feedback is the slider's position, and a 0.2-wide range squeezed onto a slider is hard to read. The confirm dialog also carries a price, so the player is paying for a change they cannot quantify.

I want optional labels, one per slider, that show the number that will be sent. I will add a public `valueLabels` array of NGUI `UILabel`s, the same widget library as the `UISlider` already used, next to `sliders`. I will also add a `showAsPercent` flag that picks between "1.05" and "+5%". The gear scene builds the component with five sliders and a button container and assigns no labels. So the array has to be allowed to be null, shorter than `sliders`, or to contain null entries. In each of those cases the slider simply gets no label and everything else works exactly as now.

The label text comes from `SliderToGear(sliders[i].value)`, not from the raw stored coefficient. This is the key choice. The label then always matches what `SetTransmissions` would send. A stored coefficient of 1.3 is clamped by `GearToSlider` to slider value 1.0, and the label reads "1.10", not "1.30". A stored 0.95 gives slider value (0.95−0.9)/0.2 = 0.25, and the label reads "0.95", or "-5%" in percent mode. For 1.05 the slider sits at 0.75 and the label reads "1.05" or "+5%". A coefficient of exactly 1.0 reads "1.00" or "0%". I give a sign only to positive percentages, because the negative sign comes from the integer formatting itself.

I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The figure then always uses a dot, just like the 0.9–1.1 range the rest of the code talks in. A comma-decimal locale would otherwise turn "1.05" into "1,05" on some devices and not on others. Percent mode rounds the offset with `Mathf.RoundToInt((value - 1.0f) * 100.0f)`. This absorbs float noise such as 1.05f − 1.0f being slightly off 0.05, and matches the two-decimal resolution of the plain format.

Visibility follows the slider. A gear that is missing from the list, or whose coefficient is zero or less, deactivates its slider, and the matching label is deactivated in the same step. Otherwise a hidden gear would leave a stray "1.00" on screen. The per-slider work lives in one private `UpdateLabel(int)`, which `UpdateGear` calls in each loop iteration, after the active state is settled. A friend's coefficients are labelled the same way. Only the sliders are disabled, so reading a friend's setup gets the same benefit.

Labels must also follow the slider while the player drags it, not only when data loads. I deliberately do not reach into the slider's change-event API or add a per-frame `Update` here. The base `GameEvent` class probably has its own MonoBehaviour plumbing, and I would rather not shadow anything in it. Instead a public `RefreshLabels()` walks all sliders. The scene can hook the slider's change notification to it, and it is cheap enough to call often. A No in the confirm dialog goes through `ResetSpeed`, which calls `UpdateGear`, so the labels snap back together with the sliders without extra code.

The second half of the need is seeing what is about to be paid for. I keep a private `loadedValues` array that holds, per slider, the position it had right after `UpdateGear` set it. I store `sliders[i].value` as read back, not the computed `GearToSlider` result. If a slider quantises its value, the baseline is then the position the slider really reports. A label counts as changed when the formatted text of the current position differs from the formatted text of the loaded one. I compare strings rather than floats with a tolerance. The tint then appears exactly when the visible number differs, never for a drag too small to change what is shown, and the same rule works in both display modes.

A changed label takes the new public `changedColor`, yellow by default. An unchanged one goes back to its own authored colour. To restore it, I cache every label's colour in `labelColors` the first time labels are updated, and rebuild the cache if the array's length changes. Caching before any tint is applied matters. Reading `label.color` on a later call could capture the tint itself as the "original".

`loadedValues` is allocated in `UpdateGear` before the loop and resized whenever `sliders.Length` differs. If `RefreshLabels` runs before any `UpdateGear`, `loadedValues` is still null. `UpdateLabel` then treats every label as unchanged instead of failing. Hidden sliders still record a baseline, but their labels are inactive, so it does no harm.

None of this touches what goes to the server. `SetTransmissions` still builds the same array from active sliders in the same order with the same leading 1.0, and `GearToSlider`/`SliderToGear` keep their mapping. The dialog texts, the `PlayerDataChanged` handling and `buttonContainer` behave as before. The test that finds the component and calls `UpdateGear()` keeps working, because with no labels assigned the new code returns before reaching any label.

A test should pin down the main cases. With a label per slider and coefficients {1.0, 1.05, 0.95}, the first two labels read "1.05" and "0.95", and with `showAsPercent` they read "+5%" and "-5%". A stored 1.3 reads "1.10". A zero coefficient hides both slider and label. Moving a slider from 0.75 to 1.0 and calling `RefreshLabels` turns its label to `changedColor` and the text to "1.10". Calling `UpdateGear` again restores the original colour. A label array shorter than the slider array must leave the extra sliders working and unlabelled.

Finally, the header comment describes the component's behaviour, so it gains a sentence about the optional labels, their two formats and the tint. This keeps the summary accurate for the next reader.

@@ -3,10 +3,13 @@
  * sends edited values back. Slider i stands for coefficient i+1. Index 0 is skipped on read and
  * sent back as a fixed 1.0. Values are clamped to 0.9–1.1 and mapped linearly onto the slider's
  * 0–1 range. Select opens a confirm dialog: Yes sends the request, and No reloads the stored
- * values into the sliders.
+ * values into the sliders. Optional value labels show the coefficient each slider would send,
+ * as a number or as a percentage offset from 1.0, and are tinted once the slider is moved away
+ * from the loaded value.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using CyroNor.Utils;
 using CyroNor.TunerLife;
 using CyroNor.Analytics;
@@ -15,9 +18,20 @@
 {
     public Texture dialogIcon;
     public UISlider[] sliders;
+    // Optional: label i shows the value of slider i. May be left empty or be shorter than sliders.
+    public UILabel[] valueLabels;
+    // Show labels as an offset from 1.0 ("+5%") instead of the coefficient itself ("1.05").
+    public bool showAsPercent = false;
+    // Color for labels whose slider has been moved away from the loaded value.
+    public Color changedColor = Color.yellow;
     public GameObject buttonContainer;
 
     DC_CarData car;
+
+    // Slider positions right after UpdateGear, used to detect unsaved changes.
+    float[] loadedValues;
+    // Original label colors, restored when a slider returns to its loaded value.
+    Color[] labelColors;
 
     const float MIN_VALUE = 0.9f;
     const float MAX_VALUE = 1.1f;
@@ -38,6 +52,9 @@
         DC_User playerData = ( Player.curFriend != null ) ? Player.curFriend : Player.GetUser();
         bool editable = (Player.curFriend == null);
 
+        if(loadedValues == null || loadedValues.Length != sliders.Length)
+            loadedValues = new float[sliders.Length];
+
         List<float> coefs = playerData.userInfo.carTransmissionCoefs;
 	
         for(int i = 0; i < sliders.Length; ++i)
@@ -54,6 +71,9 @@
             {
                 sliders[i].gameObject.SetActive(false);
             }
+            // Remember where each slider starts so its label can mark later changes.
+            loadedValues[i] = sliders[i].value;
+            UpdateLabel(i);
             // A friend's values are shown but cannot be edited.
             sliders[i].enabled = editable;           
         }
@@ -105,6 +125,60 @@
         UpdateGear();
     }
 
+    // Refreshes every value label from the current slider positions. Hook slider change
+    // notifications to this so the labels follow the slider while it is dragged.
+    public void RefreshLabels()
+    {
+        for(int i = 0; i < sliders.Length; ++i)
+            UpdateLabel(i);
+    }
+
+    void UpdateLabel(int index)
+    {
+        if(valueLabels == null || index >= valueLabels.Length || valueLabels[index] == null)
+            return;
+
+        if(labelColors == null || labelColors.Length != valueLabels.Length)
+        {
+            labelColors = new Color[valueLabels.Length];
+            for(int j = 0; j < valueLabels.Length; ++j)
+            {
+                if(valueLabels[j] != null)
+                    labelColors[j] = valueLabels[j].color;
+            }
+        }
+
+        UILabel label = valueLabels[index];
+        bool visible = sliders[index].gameObject.activeSelf;
+        label.gameObject.SetActive(visible);
+        if(!visible)
+            return;
+
+        // The label shows what SetTransmissions would send, so a stored value outside the
+        // range appears clamped, just as the slider does.
+        string text = FormatGear(SliderToGear(sliders[index].value));
+        label.text = text;
+
+        bool changed = false;
+        if(loadedValues != null && index < loadedValues.Length)
+            changed = (text != FormatGear(SliderToGear(loadedValues[index])));
+
+        label.color = changed ? changedColor : labelColors[index];
+    }
+
+    string FormatGear(float value)
+    {
+        if(showAsPercent)
+        {
+            // 1.05 gives "+5%", 0.95 gives "-5%" and 1.0 gives "0%".
+            int percent = Mathf.RoundToInt((value - 1.0f) * 100.0f);
+            string sign = (percent > 0) ? "+" : "";
+            return sign + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     float GearToSlider(float value)
     {
         if(value < MIN_VALUE)
